The letter-by-letter text reveal runs at one even pace, so a line of dialogue rushes straight through its commas and full stops and reads mechanically. Let a designer set, in the inspector, an extra hold in seconds that applies after punctuation ending a clause or sentence: full stop, comma, semicolon, colon, exclamation mark, question mark or ellipsis. Only punctuation followed by whitespace should count, so "3.14" is not broken up and "..." holds once. Each hold lengthens the whole animation rather than speeding up the letters. It is off by default, and existing animations must play exactly as now.

The reveal works on a single number. HOTween moves Progress from 0 to 1, and the setter turns that into a prefix length by multiplying the cached text's length by the progress, rounding and clamping. The tween's duration is m_Delay times the same length. Both halves treat every character as costing the same time, so a comma or a full stop passes exactly as fast as a letter. There is nowhere to express a hold, which is the gap for anything meant to read like speech.

A hold needs two things to agree. The tween must last longer, or the extra time is stolen from the letters, and the mapping from progress to length must know where that time is spent. Changing only the duration would slow everything evenly. Changing only the mapping would make the letters race between holds. So I want one notion of total reveal time, used both when the tween is created and when the setter works out how much to show.

An alternative is to pause and resume the tween when the prefix reaches punctuation. I prefer not to: the setter would start controlling the tween that drives it, and Progress would stop being enough to determine what is displayed. Keeping the visible text a function of progress, the cached text and the delay settings means the value can still be set to anything, including the negative and above-1 values that the setter already folds back into range.

The new setting is a serialized float in seconds beside m_Delay, ranging from 0 to 2 and defaulting to 0. Seconds match how m_Delay already reads, since 40 characters at 0.025 take 1 second. With the default, the product of the hold and the number of pauses is zero, so the duration stays m_Delay times the length. For the length I keep the present rounding expression whenever the hold is zero or the text has no pauses, so existing animations do not shift by even one character at a rounding boundary.

When there are pauses, I convert progress to elapsed time and walk the text, tracking the moment each character appears. The first appears after half a character delay, and each later one a full delay after its predecessor, plus the hold if that predecessor is a pause. The half-delay offset mirrors the rounding in the even-paced formula, where a character shows once progress passes the middle of its slot. Punctuation itself therefore appears on time, and the wait falls after it.

Take "Hi. Yes" with m_Delay at 0.025. Today the tween lasts 0.175 seconds, and progress 0.5 gives 3.5, which rounds to 4, so "Hi. " is displayed. With a hold of 0.2 the duration becomes 0.375. Progress 0.5 is then 0.1875 seconds in; the full stop appears at 0.0625 and the space only at 0.2875, so "Hi." stays up. The three letters of "Yes" follow at 0.3125, 0.3375 and 0.3625, at their normal spacing, and progress 1 reaches all seven characters.

Deciding what counts as a pause matters more than the arithmetic. Matching every punctuation character would stall inside "3.14" or "10:30", and would hold three times on "...". Requiring whitespace straight after the mark settles all of these: "3.14" has no pause and still takes 0.1 seconds at the default delay, while only the last dot of an ellipsis followed by a space qualifies. The single-character ellipsis belongs in the set too, written as an escape so the source does not depend on file encoding.

The rule also means that the final character never pauses, because nothing follows it. That is what I want, as a hold there would only postpone completion with the whole text already on screen. There are limits I accept: a mark followed by a closing quote does not hold, nor does punctuation in scripts that put no space after it. Text with trailing whitespace after its last full stop does hold once before that whitespace. Covering those would need a larger rule than this option deserves.

The number of pauses depends only on the cached text, so I count it once in OnStart. It has to happen before Progress is set to 0 there, because that assignment already runs the mapping. It also belongs after the early return for empty text, where there is nothing to count. OnComplete clears the cached ID and text, and the count should be cleared with them so it never describes a string that is gone. A later Progress write then falls to the even formula with length zero.

Easing deserves a thought. The constructor sets it to linear, and under a linear ease the holds are true seconds. With another curve the holds stretch or shrink along with the letters around them, which seems the natural reading of easing the whole reveal. The comment in the setter claiming that 2 shows 5 of 10 characters is true only at an even pace once holds exist, so it needs that qualification, and the duration comment and the file's header should mention the hold as well.

Tests should pin down the default first: with a zero hold, several progress values on punctuated text must give the same prefixes as the rounding formula. Then, with a hold of 0.2, "Hi. Yes" should show "Hi." at progress 0.5, nothing at 0 and everything at 1, and 2 should match 0.5. "3.14" should behave the same with and without a hold, and "Wait... no" should last exactly one hold longer than its even-paced duration.

@@ -1,7 +1,8 @@
 /*
  * Reveals a GuiText letter by letter. OnStart saves the current text and its text ID, then clears
  * the displayed text. HOTween drives Progress from 0 to 1, and each step shows a prefix of the
- * saved text. OnComplete restores the original by ID when one was set, otherwise by string.
+ * saved text. An optional punctuation delay holds the reveal after clauses and sentences.
+ * OnComplete restores the original by ID when one was set, otherwise by string.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     [SerializeField]
     [Range(0.001f, 1f)]
     private float m_Delay = 0.025f;
+
+    // Extra seconds to hold after punctuation that is followed by whitespace. 0 keeps an even pace.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_PunctuationDelay = 0f;
+
+    private const string PauseCharacters = ".,;:!?\u2026";
+
+    // Number of pauses in the cached text, counted once in OnStart.
+    private int     m_PauseCount;
 
     public GuiText Text
     {
@@ -44,7 +55,7 @@
             var progress = m_Progress;
 
             // Negative values use their magnitude and values above 1 their reciprocal. For
-            // example, 2 becomes 0.5, so 5 of 10 characters show.
+            // example, 2 becomes 0.5, so at an even pace 5 of 10 characters show.
             if (progress < 0f)
             {
                 progress = Mathf.Abs(progress);
@@ -55,7 +66,7 @@
                 progress = 1f / progress;
             }
 
-            var length = Mathf.Clamp(Mathf.RoundToInt(m_CachedText.Length * progress), 0, m_CachedText.Length);
+            var length = GetVisibleLength(progress);
 
             Text.Text = m_CachedText.Substring(0, length);
         }
@@ -64,6 +75,59 @@
     public GuiTextAnimation()
     {
         this.Easing = EaseType.Linear;
+    }
+
+    // A pause follows punctuation only before whitespace, so "3.14" has none and "... " has one.
+    private bool IsPauseAt(int index)
+    {
+        return index + 1 < m_CachedText.Length
+            && PauseCharacters.IndexOf(m_CachedText[index]) >= 0
+            && char.IsWhiteSpace(m_CachedText[index + 1]);
+    }
+
+    private int CountPauses()
+    {
+        var count = 0;
+
+        for (var i = 0; i < m_CachedText.Length; i++)
+        {
+            if (IsPauseAt(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private float GetRevealDuration()
+    {
+        return m_Delay * m_CachedText.Length + m_PunctuationDelay * m_PauseCount;
+    }
+
+    private int GetVisibleLength(float progress)
+    {
+        if (m_PunctuationDelay <= 0f || m_PauseCount == 0)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(m_CachedText.Length * progress), 0, m_CachedText.Length);
+        }
+
+        var elapsed = GetRevealDuration() * progress;
+
+        // Each character appears halfway through its own delay, like the rounding above.
+        var appearsAt = m_Delay * 0.5f;
+
+        for (var i = 0; i < m_CachedText.Length; i++)
+        {
+            if (elapsed < appearsAt)
+            {
+                return i;
+            }
+
+            appearsAt += IsPauseAt(i) ? m_Delay + m_PunctuationDelay : m_Delay;
+        }
+
+        return m_CachedText.Length;
     }
 
     protected override Tweener OnStart()
@@ -77,10 +141,12 @@
         }
 
         this.Text.Text = string.Empty;
+        m_PauseCount   = CountPauses();
         this.Progress  = 0f;
 
         // Duration grows with text length: 40 characters at the default 0.025 take 1 second.
-        return HOTween.To(this, m_Delay * m_CachedText.Length, "Progress", 1f);
+        // Each pause adds the punctuation delay on top.
+        return HOTween.To(this, GetRevealDuration(), "Progress", 1f);
     }
 
     protected override void OnComplete()
@@ -101,5 +167,6 @@
 
         m_CachedTextID   = 0;
         m_CachedText     = string.Empty;
+        m_PauseCount     = 0;
     }
 }
